The version 18 to 19 registry conversion carries every mapped setting across, with no way to leave any out. Someone moving to a different monitor setup, or wanting the new version's own screen layout, still gets the old window placement, list columns and panel states along with the data and backup settings. Let the calling code choose which kinds of display settings are converted: screen state, list columns and window placement, each separately. IME, backup, data location and exchange path settings must always be carried over. A caller that chooses nothing must get today's full conversion, in the same order.

Initialize fills ConvertCopyList in one unbroken run, and its own summary says that the map has 83 pairs and that a setting reaches version 19 only if it has a pair there. The map is therefore the single place that decides what is converted, and today nothing influences it. Whoever starts the conversion gets all of it or none of it.

That is awkward because the pairs are of two quite different sorts. Some tell the program where its data is and how it backs up: DataKind, DataFolder, DataDataSource, SettingBackup, SettingBackupDirectory. Others only describe how the screen looked last time, such as GeneralWindowHeight, GeneralWindowState or StateShowProductDetail. Losing the first sort could leave version 19 pointed away from the user's data, while losing the second costs a little rearranging. A saved window position can even be unwelcome if the new installation runs on a different monitor arrangement.

I want the selection to cover only the second sort. Letting a caller switch off DataFolder would be an option whose main use is to do harm, so those entries stay outside the choice. I also keep SettingIme, SettingImeRomanMode and StateExchangePath on the fixed side. The last one carries a State prefix, but it names a path rather than something drawn on screen, so I go by what the entry holds and not by its prefix.

For the rest, three groups fall out of the existing order of the list. The State entries for detail panes, sort orders, grid lines and search panes form the screen state. The long run of Show entries, ending with FormListShowMemo, is about which columns and fields the lists display. The GeneralWindow entries are the window placement. A flags enum fits, because the groups are independent and a caller may want any combination of them.

The option belongs on the converter as a settable property. ConvertManager already builds RegistryConvertTo19 with an object initializer that sets ConvertUnityContainer and Logger, and then calls RegistryConvert with no arguments. A property called DisplayItems sits naturally in that initializer, and its default of DisplayItemGroups.All means the existing construction and call compile and behave as they do now. A parameter on RegistryConvert would work too, but it would put one input in a different place from the others.

I nest the enum inside the class because it describes only this conversion's groups. The item names are tied to the version 18 and 19 types, and another converter may well want a different split. Nesting also keeps a fairly general name out of the namespace. The attribute needs nothing new, since Flags lives in System.

The alternative is to filter later, skipping unwanted keys while the copy runs. That would need some way to tell which group a key belongs to, either a second lookup table or a test on names, and the two lists could drift apart. Deciding while the map is built avoids this. An unselected group simply has no pair, and the summary's rule about pairs already gives the right result. It also means an item the caller does not want is probably never read from the old root, so it cannot make the conversion fail.

Order deserves some care. The screen state entries are not contiguous: the first batch follows SettingBackupToDbs, while StateShowAllLayout, the detail panel heights and the group expansion states come after StateExchangePath. Pulling them into one method would change the sequence in which pairs enter the map. That probably matters only for which item is reached first when a copy fails, but there is no reason to disturb it. So I use two methods for that group, AddScreenStateItems and AddDetailPanelItems, and Initialize calls them at the two points where their entries stand today.

With everything selected, Initialize adds the four leading Setting entries, then the first screen state batch, the list columns and the window placement, then the five fixed entries from DataKind to StateExchangePath, and finally the detail panel batch. That is exactly the present sequence. The five fixed entries move up into Initialize itself, so everything that is always converted can be read in one method, with the conditional calls around it.

Take a caller that sets DisplayItems to DisplayItemGroups.None. Under the present lines there is nothing to set, and the map ends up with 83 pairs whatever the caller would like. Under the new lines none of the conditions holds, and the map has nine: SettingIme, SettingBackup, SettingBackupDirectory, SettingBackupToDbs, DataKind, DataFolder, DataDataSource, SettingImeRomanMode and StateExchangePath. The data location survives even the most restrictive choice.

A more likely caller passes DisplayItemGroups.ScreenState | DisplayItemGroups.ListColumns. Today GeneralWindowPosX is paired along with everything else. With the new lines HasFlag returns false for WindowPlacement, AddWindowPlacementItems is not called, and no GeneralWindow entry enters the map, while StateFormOrder and FormListShowMemo are still there. A value with undefined bits does no damage, since only the three named flags are ever tested.

What version 19 does when one of these values is missing is outside this class. I expect it to fall back to its own defaults, as it must on a fresh installation, but that still has to be checked for the window entries before anyone turns them off. It is also worth confirming that creating the version 19 root does not itself bring values across, because then leaving a pair out would not be enough.

Some comments stop being true and need to change with the code. The class summary says that it works entirely on inherited state, which no longer holds once it has a property of its own. The remark above the Initialize call speaks of appending the full set of pairs, which becomes the selected set. The 83 in the Initialize summary has to be tied to the full selection. The note about the final seven pairs can stay, because those pairs still close the last method and the count it compares against describes the whole map.

A test should pin three things through a substitute IRegistryAccess that records what it is asked to copy. An untouched converter should give all 83 pairs in the present order, None should give just the nine fixed ones, and leaving out a single group should drop that group's entries and no others. The screen state case matters most, since its entries sit in two methods and forgetting one of the two conditions would be an easy slip. I would check there that both StateShowProductDetail and StateShowAllLayout are gone.

@@ -12,11 +12,49 @@
 
 namespace Obtato.Seikyu.Converter.RegistryConvert {
     /// <summary>
-    /// Works entirely on inherited state: ConvertCopyList holds the item map, and
+    /// Works on inherited state plus one option: ConvertCopyList holds the item map,
     /// BaseRegistryRootKey and NewRegistryRootKey hold the open source and target keys between the
-    /// steps of RegistryConvert.
+    /// steps of RegistryConvert, and DisplayItems selects the display settings to convert.
     /// </summary>
     class RegistryConvertTo19 : RegistryConvertBase {
+
+        /// <summary>
+        /// コンバートするかどうかを選択できる画面表示設定の種類です。
+        /// </summary>
+        [Flags]
+        internal enum DisplayItemGroups {
+            /// <summary>
+            /// 画面表示設定をコンバートしない
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 詳細表示、並び順、グリッド線、検索欄、パネルの高さなどの画面の状態
+            /// </summary>
+            ScreenState = 1,
+
+            /// <summary>
+            /// 各一覧に表示する項目
+            /// </summary>
+            ListColumns = 2,
+
+            /// <summary>
+            /// ウィンドウの位置、サイズ、状態
+            /// </summary>
+            WindowPlacement = 4,
+
+            /// <summary>
+            /// すべての画面表示設定
+            /// </summary>
+            All = ScreenState | ListColumns | WindowPlacement
+        }
+
+        /// <summary>
+        /// Display settings to carry over to version 19; all of them unless the caller chooses
+        /// otherwise. Must be set before RegistryConvert is called. IME, backup, data location and
+        /// exchange path settings are converted whatever is selected here.
+        /// </summary>
+        internal DisplayItemGroups DisplayItems { get; set; } = DisplayItemGroups.All;
         
         /// <summary>
         /// レジストリ設定のコンバートを行います。
@@ -25,7 +63,7 @@
 
             // Called outside the try block, so an error here happens before any registry change
             // and is neither cleaned up nor wrapped in ConverterException. Each call appends the
-            // full set of pairs to ConvertCopyList again.
+            // pairs selected by DisplayItems, and the fixed ones, to ConvertCopyList again.
             Initialize();
 
             // Outside the try block as well; the catch handler uses this instance to remove the
@@ -86,15 +124,45 @@
         }
 
         /// <summary>
-        /// Fills ConvertCopyList with 83 pairs, each mapping a RegistryItemType18 item to the
+        /// Fills ConvertCopyList with pairs, each mapping a RegistryItemType18 item to the
         /// RegistryItemType19 item of the same name. The map keys drive the copy loop in
-        /// RegistryConvert, so a setting reaches version 19 only if it has a pair here.
+        /// RegistryConvert, so a setting reaches version 19 only if it gets a pair here. There are
+        /// 83 pairs when DisplayItems is All; the nine added directly in this method are always
+        /// present.
         /// </summary>
         private void Initialize() {
             ConvertCopyList.Add(RegistryItemType18.SettingIme, RegistryItemType19.SettingIme);
             ConvertCopyList.Add(RegistryItemType18.SettingBackup, RegistryItemType19.SettingBackup);
             ConvertCopyList.Add(RegistryItemType18.SettingBackupDirectory, RegistryItemType19.SettingBackupDirectory);
             ConvertCopyList.Add(RegistryItemType18.SettingBackupToDbs, RegistryItemType19.SettingBackupToDbs);
+
+            if (DisplayItems.HasFlag(DisplayItemGroups.ScreenState)) {
+                AddScreenStateItems();
+            }
+            if (DisplayItems.HasFlag(DisplayItemGroups.ListColumns)) {
+                AddListColumnItems();
+            }
+            if (DisplayItems.HasFlag(DisplayItemGroups.WindowPlacement)) {
+                AddWindowPlacementItems();
+            }
+
+            // Not selectable: without these, version 19 would lose track of the user's data.
+            ConvertCopyList.Add(RegistryItemType18.DataKind, RegistryItemType19.DataKind);
+            ConvertCopyList.Add(RegistryItemType18.DataFolder, RegistryItemType19.DataFolder);
+            ConvertCopyList.Add(RegistryItemType18.DataDataSource, RegistryItemType19.DataDataSource);
+            ConvertCopyList.Add(RegistryItemType18.SettingImeRomanMode, RegistryItemType19.SettingImeRomanMode);
+            ConvertCopyList.Add(RegistryItemType18.StateExchangePath, RegistryItemType19.StateExchangePath);
+
+            // Second part of the screen state, kept apart so that the copy order stays fixed.
+            if (DisplayItems.HasFlag(DisplayItemGroups.ScreenState)) {
+                AddDetailPanelItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail view, sort order, grid line and search pane states.
+        /// </summary>
+        private void AddScreenStateItems() {
             ConvertCopyList.Add(RegistryItemType18.StateShowProductDetail, RegistryItemType19.StateShowProductDetail);
             ConvertCopyList.Add(RegistryItemType18.StateShowCustomerDetail, RegistryItemType19.StateShowCustomerDetail);
             ConvertCopyList.Add(RegistryItemType18.StateFormListDisplayType, RegistryItemType19.StateFormListDisplayType);
@@ -107,6 +175,12 @@
             ConvertCopyList.Add(RegistryItemType18.StateSnapGridLine, RegistryItemType19.StateSnapGridLine);
             ConvertCopyList.Add(RegistryItemType18.StateShowProductSearch, RegistryItemType19.StateShowProductSearch);
             ConvertCopyList.Add(RegistryItemType18.StateShowCustomerSearch, RegistryItemType19.StateShowCustomerSearch);
+        }
+
+        /// <summary>
+        /// Adds the settings for which items each list shows.
+        /// </summary>
+        private void AddListColumnItems() {
             ConvertCopyList.Add(RegistryItemType18.FormTemplateShowCustomerName, RegistryItemType19.FormTemplateShowCustomerName);
             ConvertCopyList.Add(RegistryItemType18.FormTemplateShowContactPerson, RegistryItemType19.FormTemplateShowContactPerson);
             ConvertCopyList.Add(RegistryItemType18.FormTemplateShowFormType, RegistryItemType19.FormTemplateShowFormType);
@@ -156,6 +230,12 @@
             ConvertCopyList.Add(RegistryItemType18.FormListShowPaid, RegistryItemType19.FormListShowPaid);
             ConvertCopyList.Add(RegistryItemType18.FormListShowLayoutName, RegistryItemType19.FormListShowLayoutName);
             ConvertCopyList.Add(RegistryItemType18.FormListShowMemo, RegistryItemType19.FormListShowMemo);
+        }
+
+        /// <summary>
+        /// Adds the position, size and state of the window.
+        /// </summary>
+        private void AddWindowPlacementItems() {
             // The window geometry and state entries are copied item by item like the others; this
             // method makes no change to their values.
             ConvertCopyList.Add(RegistryItemType18.GeneralWindowPosX, RegistryItemType19.GeneralWindowPosX);
@@ -163,11 +243,12 @@
             ConvertCopyList.Add(RegistryItemType18.GeneralWindowHeight, RegistryItemType19.GeneralWindowHeight);
             ConvertCopyList.Add(RegistryItemType18.GeneralWindowWidth, RegistryItemType19.GeneralWindowWidth);
             ConvertCopyList.Add(RegistryItemType18.GeneralWindowState, RegistryItemType19.GeneralWindowState);
-            ConvertCopyList.Add(RegistryItemType18.DataKind, RegistryItemType19.DataKind);
-            ConvertCopyList.Add(RegistryItemType18.DataFolder, RegistryItemType19.DataFolder);
-            ConvertCopyList.Add(RegistryItemType18.DataDataSource, RegistryItemType19.DataDataSource);
-            ConvertCopyList.Add(RegistryItemType18.SettingImeRomanMode, RegistryItemType19.SettingImeRomanMode);
-            ConvertCopyList.Add(RegistryItemType18.StateExchangePath, RegistryItemType19.StateExchangePath);
+        }
+
+        /// <summary>
+        /// Adds the layout list, detail panel height and group expansion states.
+        /// </summary>
+        private void AddDetailPanelItems() {
             ConvertCopyList.Add(RegistryItemType18.StateShowAllLayout, RegistryItemType19.StateShowAllLayout);
             // These final seven pairs, the three detail panel heights and the four form list group
             // expansion states, are what this map has beyond the 76 items the version 15 to 16
